The documentation of ExternalId on CostUnitType promises 1 to 32 characters, all letters, decimal digits or punctuation of any script, but validation only rejects a missing or blank value. An id that is too long or contains a space passes silently, so the uploader learns nothing at the point where the mistake is easy to fix. Validation should report such ids with messages that say what is wrong: the actual and allowed length, and the first offending character and its position. Ids that break the documented format will now be rejected; the existing required-field errors must stay as they are.

The comment on ExternalId states a precise format: 1..32 characters, each either from the punctuation category or a letter or decimal digit of any script. The check in Validate enforces only the lower bound. It calls string.IsNullOrWhiteSpace and yields a FieldRequired error when that is true, and any other string goes through without comment. So the model documents a rule and then stays quiet when the rule is broken, which is the gap I want to close.

Two inputs show it. "CUT 01" is not blank, so today it produces no ExternalId error at all, although a space is neither punctuation nor alphanumeric. A GUID in its usual hyphenated form has 36 characters, four over the limit, and it passes today too. Under the new check the first yields "ExternalId contains U+0020 (SpaceSeparator) at position 4; only letters, decimal digits and punctuation are allowed." The second yields "ExternalId has 36 characters; at most 32 are allowed." The same GUID without hyphens has exactly 32 characters and remains valid.

The natural place is the branch where the required check does not fire. Making the format check an else of that condition means a null or blank id still gives exactly one FieldRequired error, and nothing else about ExternalId. It also keeps null away from the helpers that index into the string. ExternalId faults still come ahead of the FormatVersion error, so the order of what exists today does not move.

I considered reusing the validation error type that the required checks use. Its constructor takes a field name and an error kind, and FieldRequired is the only kind I can rely on here. Reporting a 36-character id as a missing field would mislead, and guessing at another kind would be worse. The method already returns ValidationResult items, so a plain ValidationResult with a message and the member name fits the signature and carries the detail I want. A caller that matches on member names can still find the field.

That choice has one cost. Code that casts every returned result to the more specific error type would fail on the plain ones. Such code is probably rare, since the method promises only ValidationResult, but it still has to be checked before release. If a suitable error kind turns out to exist, only the two new yields need to change.

A regular expression would express the character rule compactly, but it gives only a yes or no unless I search for the mismatch, and .NET patterns work on UTF-16 units, so letters outside the basic plane would be refused. The string-and-index overloads of char.IsLetterOrDigit and char.IsPunctuation understand surrogate pairs and map directly onto the documented categories. Walking the string with them also gives me the index I need for the message.

The same concern applies to length. string.Length counts a supplementary letter as two, while the comment speaks of characters of any script. I count a surrogate pair as one, so 32 such letters are accepted even though string.Length says 64. The position in the message uses the same counting, starting from one, so the two numbers agree with each other. A combining mark still counts as a character of its own, and it is rejected because it is neither a letter, a digit nor punctuation; that is the literal reading of the documented rule.

A lone surrogate needs care. It falls into the Surrogate category and is therefore refused, but char.ConvertToUtf32 throws when given the index of a surrogate that is not the start of a valid pair. The message must not turn a validation failure into an exception, so I convert only when a pair is present and otherwise print the single code unit. Naming the code point and its category, instead of echoing the raw character, also helps with tabs, non-breaking spaces and other characters that are invisible in a log.

Length and character set are independent faults, so an id that breaks both rules gets both errors and the uploader can fix them in one pass. For the character rule I report only the first offender; one error per bad character would flood the result for a long sentence pasted into the field. The numbers are formatted with the invariant culture so the text does not vary with the machine.

Some values people may expect to work will now fail: "A+B" is refused because the plus sign is a math symbol, and a trailing space is refused instead of trimmed, since changing the id silently would break its role as the value returned in the upload response. Underscores and hyphens are punctuation and stay valid. The comments on ExternalId and on Validate have to say that the format is enforced. CostUnit keeps its CostUnitType as a plain required string, and this check does not touch that property.

Tests should pin the boundary at 32 and 33 characters, the space in "CUT 01" with its code point and position, an id with both faults giving two errors with the length first, and a lone surrogate giving an error and not an exception. They should also cover non-Latin letters, a supplementary letter counted once, and null, empty and whitespace ids still giving a single FieldRequired error for ExternalId.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Galbemex.Net.DataLake.Models.Interface;
 
@@ -17,10 +18,16 @@
         /// every assembly that reads it.
         /// </summary>
         public const string SchemaId = "costunittype";
+
+        /// <summary>
+        /// Upper bound of the documented ExternalId format, in characters.
+        /// </summary>
+        private const int ExternalIdMaxLength = 32;
+
         /// <summary>
         /// User-supplied Id of the object. This is returned in the response to the upload. 
         /// Format: 1..32 characters made up of any characters from the 'punctuation' category as well as any alphanumeric character (letter ([A-Za-z]) or decimal digit ([0-9])) of any script.
-        /// Validation: Required
+        /// Validation: Required; the length and the characters are checked against the format above.
         /// </summary>
         [DataMember(Name = "ExternalId", IsRequired = true, Order = 1)]
         public string ExternalId { get; set; }
@@ -79,14 +86,35 @@
 
         /// <summary>
         /// Rejects a missing or whitespace ExternalId, FormatVersion, description or id, yielding
-        /// one FieldRequired error each. IsInactive and the tracking fields are optional and not
-        /// checked.
+        /// one FieldRequired error each. An ExternalId that is present but breaks its documented
+        /// format yields a plain ValidationResult per fault: one for the length and one for the
+        /// first character that is not allowed. IsInactive and the tracking fields are optional
+        /// and not checked.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (string.IsNullOrWhiteSpace(ExternalId))
             {
                 yield return new DataLake.Models.Validation.FieldValidationError(nameof(ExternalId), DataLake.Models.Validation.ErrorKind.FieldRequired);
+            }
+            else
+            {
+                // Length and characters are independent faults, so a value with both gets both errors.
+                int length = CountCharacters(ExternalId, ExternalId.Length);
+                if (length > ExternalIdMaxLength)
+                {
+                    yield return new ValidationResult(
+                        string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters; at most {2} are allowed.", nameof(ExternalId), length, ExternalIdMaxLength),
+                        new[] { nameof(ExternalId) });
+                }
+
+                int invalidIndex = FindInvalidCharacter(ExternalId);
+                if (invalidIndex >= 0)
+                {
+                    yield return new ValidationResult(
+                        DescribeInvalidCharacter(nameof(ExternalId), ExternalId, invalidIndex),
+                        new[] { nameof(ExternalId) });
+                }
             }
             if (string.IsNullOrWhiteSpace(FormatVersion))
             {
@@ -104,5 +132,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts the characters before the given index; a surrogate pair counts as one.
+        /// </summary>
+        private static int CountCharacters(string value, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i += char.IsSurrogatePair(value, i) ? 2 : 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is neither a letter, a decimal digit nor
+        /// punctuation, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i += char.IsSurrogatePair(value, i) ? 2 : 1)
+            {
+                if (!char.IsLetterOrDigit(value, i) && !char.IsPunctuation(value, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string DescribeInvalidCharacter(string fieldName, string value, int index)
+        {
+            // ConvertToUtf32 throws on a lone surrogate, so that one is shown as its code unit.
+            int codePoint = char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} contains U+{1:X4} ({2}) at position {3}; only letters, decimal digits and punctuation are allowed.",
+                fieldName,
+                codePoint,
+                CharUnicodeInfo.GetUnicodeCategory(value, index),
+                CountCharacters(value, index) + 1);
+        }
     }
 }
